The end-to-end test of the integration data generator runs on a single fixed input: one widget source that always has a template option, and one module that always has the same three exports. Nothing shows what the generator writes for a widget with no template option, or for a module with fewer exports. The direct checks on type merging, complex props and widget references have similar gaps, with few cases where things must stay apart or untouched. We want those cases covered, and trying another widget source or export list should be easy.

The end-to-end test builds its whole world inline. It takes the shared `WidgetJs`, patches an `itemTemplate` option in after `onOpened`, writes a literal `modules-meta.json` with `default`, `Properties` and `BoxItem` under `ui/box`, sets up the log capture, discovers into the artifacts folder, runs the program and parses `out.json`. Every one of those steps is needed for any run of the generator, yet only two of them carry the input that matters: the source text and the export names.

That is why the coverage is so narrow. A second case would mean copying the temp tree, the log capture, the discovery call and three command-line arguments, plus another hand-escaped JSON string, so the one case that exists has to stand for everything. The comment in those lines says the output reexports only `default` and `BoxItem`. With one input I can't tell a rule that drops `Properties` from output that happens to be right for exactly this list.

So I want a small helper in this class that takes the widget source and the export names and returns the parsed output. I call it `Generate`. The source with the template option becomes a property, `WidgetJsWithTemplate`, because more than one test uses it, while `DiscovererTests.WidgetJs` remains available for the plain case. The existing test then shrinks to a single call with the same three exports in the same order, and the comment about them stays beside it.

The other obvious route is to widen `RunMainCore` itself so that it sets up the files. I decide against that. The smd and topics generator tests also call it, passing a program type and an argument array, and their programs have no reason to care about an export list for `ui/box`. Its signature stays as it is, and `Generate` is simply one more caller with the arguments the inline code passes today.

For the metadata I build the JSON with `JObject` and `JProperty` rather than splicing strings. Newtonsoft is already imported here, and the names become keys without any escaping on my side. For `default`, `Properties` and `BoxItem` the result is the same structure as the present literal: a `Modules` object, inside it `ui/box`, and inside that one empty object per export. `ToString()` gives indented text where the literal is compact. That should make no difference to a JSON reader, and it is the one way the input file for the existing case differs.

The temp tree has to outlive the run but not the returned object. In the helper it is a `using var`, and the output is read and parsed before the method returns, so the folder can go away while the caller still holds a complete `JObject`. Each call gets its own tree, so one case can't read another's `out.json`.

The first new test is a theory over export lists. With `default` and `Properties` I expect just `default` to be reexported; with `default` alone, the same; with `default` and `BoxItem`, both names in that order. Today the only list that ever reaches the generator is the full three, whatever a reader wants to ask, because it sits in a string literal. With the helper, the second and third lists isolate the two halves of the rule: `Properties` is left out even when nothing else accompanies `default`, and `BoxItem` is kept even when there is no `Properties` to drop.

The second new test passes the unmodified `WidgetJs`. Under the present lines the replacement always inserts `itemTemplate`, so the template list is only ever looked at for a widget that has one. Given the plain source, the new test wants no template names at all. I don't know whether the generator writes an empty array or leaves the property out in that case, and I don't want to pin that detail by accident. `SelectTokens("templates[*]")` yields nothing either way. A completely broken run could also look like an absence of templates, so the test also insists that the `mode` and `items` options are present.

Type merging has a similar blind spot. The assertion beside it checks that the values `a` and `b` from several `String` descriptions end up together. It doesn't check that values remain with their own type when another type also has some. I add a pair, `String` with `a` and `Number` with `1`, and expect each to keep exactly its own value. A merge that pooled values across type names would give `String` the `1` as well and fail there. I look each type up by name, so the order of the result isn't pinned.

For complex props, the present checks cover a plain reference, which gives `false`, and a reference plus an array of the same member, which gives `true`. That combination leaves open whether the array by itself is enough. A member whose only type is an array of references to `item` should give one entry, `(item, true)`. The opposite end is a member typed only as a string, which should give no entry, since there is no member behind it to discover.

The widget reference patch is checked only on `This(options)` references, which must turn into references to the widget. I add a second nested member, `onReady`, whose type and return type both refer to `item`, and require both to still point at `item` afterwards. I compare the referenced member rather than the `MemberRef` object, because the patch is free to rebuild the wrapper as long as it leads to the same place. I set the return type as well as the type so that both paths the existing member exercises get their counterpart.

One thing still has to be checked when the suite runs. The generator now executes several times in one process instead of once, and any static state it keeps between runs would show up here. `RunMainCore` is probably already prepared for that, since other generator tests share it, and a leak would be worth finding. The header comment also needs to follow, because it speaks of one end-to-end test on an extended source, and there will be several, some of them on the source as it is.

@@ -2,8 +2,8 @@
  * Tests the integration data generator, which turns Declarations.json into JSON listing widgets,
  * options, templates, complex options and custom types. RunMainCore builds a program's config from
  * command-line args and calls its non-public MainCore by reflection; the injector tests use it
- * too. The end-to-end test first discovers an extended WidgetJs into the artifacts folder, then
- * runs the generator on it. The other tests call type export, complex-prop discovery and the
+ * too. The end-to-end tests discover WidgetJs, extended or as it is, into the artifacts folder,
+ * then run the generator on it. The other tests call type export, complex-prop discovery and the
  * widget-ref patch directly.
  */
 using System.Linq;
@@ -20,6 +20,23 @@
 
 namespace DocTools.Tests {
     public class IntegrationDataGeneratorTests {
+        // An itemTemplate option of type template is added after onOpened, which needs a comma
+        // after "onOpened: null".
+        static string WidgetJsWithTemplate => DiscovererTests.WidgetJs.Replace("    onOpened: null", "    onOpened: null,\n    /**\n    * @name dxBoxOptions.itemTemplate\n    * @type template\n    */\n    itemTemplate: null");
+
+        // Discovers the widget source into a fresh artifacts folder where "ui/box" has the given
+        // exports, runs the generator on it and returns the parsed output.
+        static JObject Generate(string js, params string[] boxExports) {
+            var exports = new JObject(boxExports.Select(name => new JProperty(name, new JObject())));
+            var modulesMeta = new JObject(new JProperty("Modules", new JObject(new JProperty("ui/box", exports))));
+            using var tree = new TempTree(("js/box.js", js), ("art/modules-meta.json", modulesMeta.ToString()));
+            new LogCapture();
+            DiscovererTests.DiscoverIntoArtifacts(tree);
+            RunMainCore(typeof(DevExtreme.IntegrationDataGenerator.Generator).Assembly.GetType("DevExtreme.IntegrationDataGenerator.Program"),
+                new[] { "--artifacts=" + tree["art"], "--declarations-path=Declarations.json", "--output-path=" + tree["out.json"] });
+            return JObject.Parse(tree.Read("out.json"));
+        }
+
         internal static void RunMainCore(System.Type program, string[] args) {
             // The config type is found by name, so the program's assembly must contain exactly one
             // type named ProgramConfig, or Single throws.
@@ -40,18 +57,9 @@
 
         [Fact]
         public void MainCoreWritesWidgetsPropsTemplatesAndCustomTypes() {
-            // An itemTemplate option of type template is added after onOpened, which needs a comma
-            // after "onOpened: null".
-            var js = DiscovererTests.WidgetJs.Replace("    onOpened: null", "    onOpened: null,\n    /**\n    * @name dxBoxOptions.itemTemplate\n    * @type template\n    */\n    itemTemplate: null");
             // modules-meta lists three exports for "ui/box". The output reexports only "default"
             // and "BoxItem".
-            using var tree = new TempTree(("js/box.js", js), ("art/modules-meta.json", "{\"Modules\":{\"ui/box\":{\"default\":{},\"Properties\":{},\"BoxItem\":{}}}}"));
-            new LogCapture();
-            DiscovererTests.DiscoverIntoArtifacts(tree);
-            RunMainCore(typeof(DevExtreme.IntegrationDataGenerator.Generator).Assembly.GetType("DevExtreme.IntegrationDataGenerator.Program"),
-                new[] { "--artifacts=" + tree["art"], "--declarations-path=Declarations.json", "--output-path=" + tree["out.json"] });
-
-            var output = JObject.Parse(tree.Read("out.json"));
+            var output = Generate(WidgetJsWithTemplate, "default", "Properties", "BoxItem");
             var widget = (JObject)Assert.Single(output["widgets"]);
             // The widget id "dxBox" is exported with a capital first letter.
             Assert.Equal("DxBox", widget["name"]);
@@ -67,6 +75,26 @@
             Assert.Equal("title", output["customTypes"].Single(t => (string)t["name"] == "BoxItem")["props"][0]["name"]);
             // The nested label object is exported as a complex option.
             Assert.Contains(widget["complexOptions"], c => (string)c["name"] == "label");
+        }
+
+        // Each case gives the exports of "ui/box" and the ones the output should reexport.
+        [Theory]
+        [InlineData(new[] { "default" }, new[] { "default" })]
+        [InlineData(new[] { "default", "Properties" }, new[] { "default" })]
+        [InlineData(new[] { "default", "BoxItem" }, new[] { "default", "BoxItem" })]
+        public void ReexportsFollowModuleExportsWithoutProperties(string[] boxExports, string[] reexports) {
+            var widget = (JObject)Assert.Single(Generate(WidgetJsWithTemplate, boxExports)["widgets"]);
+            Assert.Equal(reexports, widget["reexports"].Values<string>());
+        }
+
+        [Fact]
+        public void WidgetWithoutTemplateOptionListsNoTemplates() {
+            var widget = (JObject)Assert.Single(Generate(DiscovererTests.WidgetJs, "default", "BoxItem")["widgets"]);
+            // SelectTokens gives nothing for an empty list and for a missing one alike.
+            Assert.Empty(widget.SelectTokens("templates[*]"));
+            // The other options are still exported.
+            Assert.Contains(widget["options"], o => (string)o["name"] == "mode");
+            Assert.Contains(widget["options"], o => (string)o["name"] == "items");
         }
 
         [Fact]
@@ -87,6 +115,13 @@
             // The String type's acceptable values from all three entries are combined, with each
             // value kept once.
             Assert.Equal(new[] { "a", "b" }, merged.Single(t => t.Type == "String").AcceptableValues);
+
+            // Values are combined only within one type name. Different types keep their own.
+            var apart = TypeExporter.TestingWrapper.Create().Distinct(new[] {
+                new TypeDescr("String") { AcceptableValues = new[] { "a" } }, new TypeDescr("Number") { AcceptableValues = new[] { "1" } }
+            }).ToArray();
+            Assert.Equal(new[] { "a" }, apart.Single(t => t.Type == "String").AcceptableValues);
+            Assert.Equal(new[] { "1" }, apart.Single(t => t.Type == "Number").AcceptableValues);
         }
 
         [Fact]
@@ -99,6 +134,10 @@
             Assert.Equal((item, false), Assert.Single(Discoverer.GetPossibleComplexProps(single)));
             // A reference plus an array of the same member gives one entry, marked true.
             Assert.Equal((item, true), Assert.Single(Discoverer.GetPossibleComplexProps(both)));
+            // An array alone is marked true as well, and a plain String gives no entry.
+            var list = new HierarchicalMember { InternalName = "list", Types = new DataType[] { new DataTypes.Array(new DataTypes.MemberRef(item)) } };
+            Assert.Equal((item, true), Assert.Single(Discoverer.GetPossibleComplexProps(list)));
+            Assert.Empty(Discoverer.GetPossibleComplexProps(new HierarchicalMember { InternalName = "width", Types = new[] { DataTypes.String } }));
             // Two complex props with the same BaseName build a union.
             Assert.True(ComplexPropExporter.BuildComplexPropsUnion(new[] { new ComplexPropDescr { BaseName = "label" }, new ComplexPropDescr { BaseName = "label" } }).CloneWithoutRefs().IsUnion);
 
@@ -106,11 +145,16 @@
             var widget = new WidgetMember(null) { InternalName = "dxBox", OptionsMember = options };
             var onClick = new HierarchicalMember { InternalName = "onClick", Types = new DataType[] { new DataTypes.Array(new DataTypes.This(options)) }, ReturnTypes = new DataType[] { new DataTypes.This(options) } };
             options.AddNested(onClick);
+            var onReady = new HierarchicalMember { InternalName = "onReady", Types = new DataType[] { new DataTypes.MemberRef(item) }, ReturnTypes = new DataType[] { new DataTypes.MemberRef(item) } };
+            options.AddNested(onReady);
             // Each This(options) in the options' nested members, inside arrays and in return types
             // too, becomes a MemberRef to the widget.
             WidgetRefsPatch.ReplaceRefsInOptions(widget);
             Assert.Same(widget, Assert.IsType<DataTypes.MemberRef>(((DataTypes.Array)onClick.Types[0]).ItemTypes[0]).Member);
             Assert.Same(widget, Assert.IsType<DataTypes.MemberRef>(onClick.ReturnTypes[0]).Member);
+            // References to any other member still point at that member.
+            Assert.Same(item, Assert.IsType<DataTypes.MemberRef>(onReady.Types[0]).Member);
+            Assert.Same(item, Assert.IsType<DataTypes.MemberRef>(onReady.ReturnTypes[0]).Member);
         }
     }
 }
